Opening a service whose settings were never applied still goes ahead and tries to open with nothing configured. `Write` also passes bytes to the transport even when the on-demand open did not succeed. Both cases should be refused and reported through `ConnectionEvent`, as other misuse already is.

Right now `Open` checks only `IsOpen` before calling `DoOpen`. `IsReady` is set in exactly one place, at the end of a successful `SetConnectionSettings`. Even so, nothing in the class reads it before opening. Subclasses probably read their stored settings inside `DoOpen`. A service that never received valid settings therefore tries to open with empty configuration, and the outcome depends on the subclass. The serial one catches the failure and reports "Невозможно открыть порт: …". The TCP one may simply throw. `Write` makes this worse. It calls `Open` when closed, then calls `DoWrite` unconditionally, even if the connection is still closed because opening was refused or failed.

I want the base class to enforce this, since its job is guarding these operations with state checks. `Open` gains an `IsReady` check that reports "Нельзя открыть соединение без настроек" and returns. `Write` re-checks `IsOpen` after the on-demand open. If the connection is still closed, it reports "Нельзя писать в закрытый порт" and returns without calling `DoWrite`. I considered throwing instead. The class consistently reports problems as text through `ConnectionEvent` rather than throwing, so a message keeps callers' handling uniform. I also leave `Read` alone; it has its own report-and-continue behaviour, which is a separate question.

Here is an example with a freshly constructed service, no settings, and `Write(new byte[] { 1 })`. Today `Open` calls `DoOpen` with no configuration, and then `DoWrite` runs against a transport that is not open. With the new lines, subscribers get "Нельзя открыть соединение без настроек", then "Нельзя писать в закрытый порт", and neither `DoOpen` nor `DoWrite` runs. Once settings have been applied and the connection opens, `Write` behaves exactly as before. The same holds for `Open` on an already-open connection.

The comment on `Write` has to change, because it currently describes the settings requirement as something the caller must know. Tests should cover four cases. `Open` without settings emits the new message and leaves `IsOpen` false. `Write` without settings emits both messages in that order. `Write` after a refused open does not reach `DoWrite`. A configured service still opens and writes normally.

@@ -115,6 +115,12 @@
             // repeatedly.
             if (IsOpen)
                 return;
+            // Subclasses read the stored settings in DoOpen, so opening without them is refused.
+            if (!IsReady)
+            {
+                connectionEvent("Нельзя открыть соединение без настроек");
+                return;
+            }
             DoOpen();
         }
         /// <summary>
@@ -148,10 +154,15 @@
         protected abstract void DoWrite(byte[] bytes);
         public virtual void Write(byte[] bytes)
         {
-            // Write opens the connection on demand, which needs settings applied first, since the
-            // shown subclasses' DoOpen reads them.
+            // Write opens the connection on demand. If that open is refused (no settings) or fails,
+            // the connection stays closed and nothing is written.
             if (!IsOpen)
                 Open();
+            if (!IsOpen)
+            {
+                connectionEvent("Нельзя писать в закрытый порт");
+                return;
+            }
             DoWrite(bytes);
         }
 
